Two failure paths in the native helpers behave badly. CUSBCore_Init adds one to lastDeviceID before any bound check. For lastDeviceID int.MaxValue the index wraps negative, and the search restarts at device 0 and walks about two billion indices instead of failing at once. When nothing matches, it also returns false while the last mismatched device stays open on the core. @new casts its uint size to int, so a size above int.MaxValue reaches AllocHGlobal as a negative count.

Wanted: an out-of-range start gives false straight away, and a false return from the search leaves nothing open that it opened. @new gives null for any size it cannot serve.

The file is mostly a set of forwarders. Only two methods contain logic of their own: the @new/delete pair, which stands in for C++ operator new and delete, and CUSBCore_Init, which searches the CyUSB device list. Both have a failure path that does the wrong thing, and both are specific to what this file is for. I am leaving the forwarders alone because they exist to pass native status through unchanged.

CUSBCore_Init first reads the count through CCyUSBDevice_DeviceCount and returns false if it is zero. It then computes index as 0 when lastDeviceID is negative and lastDeviceID + 1 otherwise. Only after that does it compare index against count. The addition is unchecked, so lastDeviceID int.MaxValue gives index int.MinValue. That is not >= count, so the early return is skipped and the loop calls CCyUSBDevice_Open with (byte)int.MinValue, which is 0. If device 0 happens to match, the method returns true with device 0 open, even though the caller asked to search past an index beyond the end. If no device matches, index climbs one at a time from int.MinValue, the byte cast cycles through 0 to 255, and the loop only ends when index finally reaches count, roughly two billion opens later. The comment beside the loop claims the byte cast stays in range because count is a byte, and that is false in this case: it is index, not count, that gets cast.

The fix is to test the bound on lastDeviceID itself before adding anything to it. Starting past the end is the same as lastDeviceID >= count - 1. count is at least 1 at that point, so count - 1 cannot overflow, and lastDeviceID is never incremented unless it is below count - 1. Every ordinary input keeps its current outcome. With five devices, lastDeviceID -1 starts at 0, 2 starts at 3, 3 starts at 4, and 4 gives false, exactly as before. With one device, lastDeviceID 0 gives false and -1 starts at 0, also as before. With lastDeviceID int.MaxValue and five devices, the current code wraps and opens device 0. The new test returns false without opening anything.

I considered computing index in a long, or using checked arithmetic and catching OverflowException. The long version still needs a comparison to count and a cast back. The checked version turns a plain "nothing further to try" into an exception that MUSBCore.Init, which only tests the bool, would not expect. A direct comparison on lastDeviceID is shorter and keeps the method's contract: false means no device was found.

The second problem in CUSBCore_Init is stated in its own summary: when no device matches, the last device tried is left open. The loop opens each candidate on the same core and moves on after a mismatch. When it runs out of indices it returns false with whatever the last successful open left behind. MUSBCore's wrapper treats a false return as a failed Init, yet the unmanaged core still holds a handle to a device with the wrong vendor or product id. Any later transfer or reset through that wrapper would reach that wrong device. That is an error path leaking state into the success path.

After the loop runs out, I want to call CCyUSBDevice_Close on the core before returning false. Close is already what MUSBCore uses to release the device, so no new dependency is involved. Closing once at the end covers both endings. In one, the last open succeeded but the ids differed. In the other, a later open failed and I do not want to rely on the driver to have closed what an earlier open left. Closing an already-closed core should be harmless in CyAPI. That probably holds for the stand-in too, but I still have to check it.

I am not adding a close to the two early returns. With zero devices there is nothing to close. When lastDeviceID is already at or past the last index, this call opened nothing, and closing there could drop a device the caller opened through some earlier route. The summary therefore promises only that no device this call opened is left open after a false return. That is exactly what the code provides.

While I am in the loop, I am turning the negated while condition into a plain for loop from index to count - 1 that returns true on the first device that opens and matches. The condition reads the same way the comment describes it: open, then compare vendor and product id, otherwise move on. The success path is unchanged. The matching device stays open and true is returned without the index, as now. Splitting failed opens from mismatches into separate branches would add nothing, because both lead to the next index.

@new has a narrower version of the same kind of problem. Its parameter is uint, but Marshal.AllocHGlobal takes an int, and (int)size turns any size above int.MaxValue into a negative number. What AllocHGlobal does with a negative count depends on the runtime. It may be an exception other than OutOfMemoryException, which the catch does not handle, or an allocation whose size has nothing to do with the request. Either way, the documented contract that @new returns null when the block cannot be had does not hold for those sizes. An explicit size > int.MaxValue check that returns null before the cast brings them under the contract. The comparison is in uint, since int.MaxValue converts to uint as a constant. The existing catch and the zeroing loop stay as they are. For size 3_000_000_000 the current code passes -1_294_967_296 to AllocHGlobal. The new code returns null without calling it. Size 0 and all sizes up to int.MaxValue behave exactly as before.

Callers notice two differences, and the task names both. CUSBCore_Init now returns false promptly for a lastDeviceID of count - 1 or more, including int.MaxValue, where it used to wrap. And when the search fails after trying devices, the core is left closed instead of open on a mismatched device. Every call in the program passes index values, vendor and product ids, and buffer sizes that already behave sensibly, and those get the same results as today.

The comments need mending along with the code. The file header describes @new and CUSBCore_Init, so it gains a sentence on null for unservable sizes and on the search failing without wrapping and without leaving a device open. @new's summary now mentions the size limit. CUSBCore_Init's summary loses the sentence about the last device being left open. The example comment gains the case where lastDeviceID 4 with five devices fails at once. The byte-cast remark now rests on index lying between 0 and count - 1, which the new bound guarantees.

A test against the CyAPI stand-in should pin these cases down. With five devices and lastDeviceID int.MaxValue, the method returns false and CCyUSBDevice_Open is never called. With five devices and lastDeviceID 4, it returns false with no opens. With lastDeviceID 2 and neither device 3 nor 4 matching, it returns false, opens exactly indices 3 and 4, and leaves the core closed. When device 4 matches, it returns true with the core still open. For @new, a size of int.MaxValue + 1u returns null, and a small size still returns a zeroed block that delete frees.

@@ -2,8 +2,11 @@
  * Forwards the USB wrappers' calls to three native APIs: each SI_*, SetupDi* and CCyUSB* method
  * passes its arguments straight to SiUSBXp, SetupApi or CyAPI and returns the result unchanged, so
  * every status keeps its native meaning. @new and delete pair up on the unmanaged heap, giving
- * CyAPI objects memory outside the garbage collector. CUSBCore_Init is the only method with its
- * own logic, walking the CyUSB device list by index until vendor and product id match.
+ * CyAPI objects memory outside the garbage collector; @new reports every size it cannot serve,
+ * including one beyond the range AllocHGlobal takes, as null. CUSBCore_Init is the only method
+ * with its own logic, walking the CyUSB device list by index until vendor and product id match;
+ * when it finds none it returns false without wrapping its start index and without leaving a
+ * device it opened still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,15 +133,25 @@
         public static readonly Guid DefaultGuid = CyAPI.CYUSBDRV_GUID;
 
         /// <summary>
-        /// C++ operator new: a zeroed block of unmanaged memory; null when it cannot be had.
+        /// C++ operator new: a zeroed block of unmanaged memory; null when it cannot be had,
+        /// which includes a size above int.MaxValue that AllocHGlobal cannot be asked for.
         /// </summary>
         public static void* @new(uint size)
         {
+            // AllocHGlobal takes an int, and casting a larger uint would hand it a negative
+            // count instead of the size asked for; such a request is refused like any other
+            // allocation that cannot be met, so the caller sees null rather than whatever
+            // AllocHGlobal makes of a negative count.
+            if (size > int.MaxValue)
+            {
+                return null;
+            }
             IntPtr block;
             try
             {
                 // AllocHGlobal reports failure by throwing OutOfMemoryException, which becomes a
-                // null return so callers test the pointer instead of catching.
+                // null return so callers test the pointer instead of catching. size fits in an
+                // int here, so the cast keeps its value.
                 block = Marshal.AllocHGlobal((int)size);
             }
             catch (OutOfMemoryException)
@@ -247,7 +260,8 @@
         /// <summary>
         /// CUSBCore::Init: opens, from the device after lastDeviceID on (from 0 when it is
         /// negative), the first device with the given vendor and product id. False when none
-        /// matches; the last device tried is then left open.
+        /// matches, when there are no devices, or when lastDeviceID is already the last index or
+        /// beyond it; after a false return no device that this call opened is left open.
         /// </summary>
         public static bool CUSBCore_Init(CUSBCore* core, uint vendorID, uint productID, int lastDeviceID)
         {
@@ -260,25 +274,33 @@
                 return false;
             }
             // Example: with five devices, lastDeviceID -1 starts at 0, while lastDeviceID 2 tries
-            // 3 and then 4 and returns false if neither matches.
+            // 3 and then 4 and returns false if neither matches; lastDeviceID 4 or more returns
+            // false at once.
+            // The bound is tested on lastDeviceID itself, before one is added to it: lastDeviceID
+            // int.MaxValue would otherwise wrap to int.MinValue, pass an index >= count test and
+            // start opening from byte 0 again, running for about two billion indices.
+            if (lastDeviceID >= count - 1)
+            {
+                return false;
+            }
             int index = (lastDeviceID < 0) ? 0 : (lastDeviceID + 1);
-            if (index >= count)
-            {
-                return false;
-            }
             // Ids are compared only after a successful open; a failed open or a mismatch moves to
-            // the next index, and the byte cast stays within range because the count itself is a
-            // byte.
-            while (!CCyUSBDevice_Open((CCyUSBDevice*)core, (byte)index) || core->VendorID != vendorID || core->ProductID != productID)
-            {
-                index++;
-                if (index >= count)
+            // the next index. index now lies in 0 to count-1, and the byte cast stays within
+            // range because the count itself is a byte.
+            for (; index < count; index++)
+            {
+                if (CCyUSBDevice_Open((CCyUSBDevice*)core, (byte)index) && core->VendorID == vendorID && core->ProductID == productID)
                 {
-                    return false;
+                    // The matching device stays open, but its index is not returned to the caller.
+                    return true;
                 }
             }
-            // The matching device stays open, but its index is not returned to the caller.
-            return true;
+            // No device from the start index on matched. The last one tried may have opened with
+            // other ids, and a failed open is not relied on to close what was open before it, so
+            // the core is closed and a false return is not paired with a live handle to a device
+            // the caller did not ask for.
+            CCyUSBDevice_Close((CCyUSBDevice*)core);
+            return false;
         }
         #endregion
     }
